The sliver filter in part splitting always drops shells at or below 0.5% of the total volume, with a floor of 0.05. Callers working with very small models, or with large ones full of fine detail, need to set those cutoffs themselves. Today's defaults should stay as they are.

After the cuts are applied, `Parts` sums the positive signed volumes into `whole`. It then keeps only shells whose `SignedVolume()` is strictly above `Math.Max(0.05, whole * 0.005)`. Both numbers are literals inside the filter. A model measured in units where 0.05 is a real feature loses that feature. A caller who wants a stricter or looser share of the total has no way to ask for one. The surrounding comment even works through the numbers ("40 gives 0.2 and 5 gives 0.05"), which shows they are a policy choice rather than a constant of the geometry.

I plan to add two optional trailing parameters to the list-based `Parts` overload: `minVolume` defaulting to 0.05 and `minFraction` defaulting to 0.005. The filter will then use `Math.Max(minVolume, whole * minFraction)`. Because both are optional and come last, the existing three-argument calls still compile and give exactly today's result. That includes the project overload, which forwards three arguments. I am not adding a single combined threshold, because the two rules do different jobs. One is an absolute floor and the other scales with the model, and the existing comment already describes them as two rules.

Negative values would break the promise that inverted shells always fall under the cutoff. A negative cutoff would let a shell of volume −0.01 through. NaN would make every comparison false and silently drop everything. So both parameters are checked up front with `!(x >= 0)`, which also catches NaN, and `ArgumentOutOfRangeException` is thrown. Zero for both is allowed. It keeps every shell with positive volume, and the strict `>` still drops flat and inverted ones. I will compute the cutoff once before the `Where`, and reword the comment so it names the parameters and keeps the default examples.

Here is an example. With a total of 40 and a shell of 0.1, the defaults give a cutoff of max(0.05, 0.2) = 0.2, so the shell is dropped as it is today. Passing `minFraction: 0.001` gives max(0.05, 0.04) = 0.05, so the shell is kept. A test should pin down that default calls match the present counts, that a lowered fraction keeps such a shell, and that a negative `minVolume` throws.

@@ -6,9 +6,16 @@
 /// shells. Shells too thin to stand on their own are then dropped.</summary>
 public static class PartSplitter
 {
+    /// <param name="minVolume">Shells at or below this volume are dropped as slivers.</param>
+    /// <param name="minFraction">Shells at or below this share of the total volume are dropped as well.</param>
     public static List<List<Mesh>> Parts(IReadOnlyList<Mesh> bodies, IReadOnlyList<Plane> cuts,
-                                         IReadOnlyList<Plane> applied)
+                                         IReadOnlyList<Plane> applied,
+                                         double minVolume = 0.05, double minFraction = 0.005)
     {
+        // Negative cutoffs would let inverted shells through, and NaN would drop everything.
+        if (!(minVolume >= 0)) throw new ArgumentOutOfRangeException(nameof(minVolume));
+        if (!(minFraction >= 0)) throw new ArgumentOutOfRangeException(nameof(minFraction));
+
         // Work on clones of the input bodies, not the bodies themselves.
         var cur = bodies.Select(b => b.Clone()).ToList();
         foreach (var cut in cuts)
@@ -32,9 +39,11 @@
 
         // Drop slivers, keeping real features.
         double whole = cur.Sum(x => Math.Max(0, x.SignedVolume()));
-        // The cutoff is 0.5% of the total but never below 0.05, so 40 gives 0.2 and 5 gives 0.05.
+        // The cutoff is minFraction of the total but never below minVolume; with the defaults
+        // (0.5% and 0.05) a total of 40 gives 0.2 and 5 gives 0.05.
         // Inverted shells always fall under it.
-        cur = cur.Where(x => x.SignedVolume() > Math.Max(0.05, whole * 0.005)).ToList();
+        double cutoff = Math.Max(minVolume, whole * minFraction);
+        cur = cur.Where(x => x.SignedVolume() > cutoff).ToList();
 
         return Builder.GroupIntoParts(cur, cuts.Concat(applied).ToList()).Select(x => x.Bodies).ToList();
     }
